Make the packing price range table on the delivery method editor safe and convenient to edit. Today one mistyped upper limit silently overwrites the limits of later ranges, the unlimited last range can be given a limit and never made unlimited again, new ranges always land just before the last one, and removal and single prices affect only one selected range.

Impossible limits should be refused, an emptied limit on the last range should mean "unlimited", new ranges should follow the selection without moving other upper limits, and removal and single prices should cover every selected range. Shops depend on these limits for correct charges.

The packing ranges are meant to form a chain: the first starts at zero, each following one starts where its predecessor ends, and the last normally has no upper limit, which is stored as double.MaxValue. CalculatePackingIntervals is what holds the chain together. It sets each Minimum from the previous Maximum, and where that leaves a range whose Maximum is not above its Minimum, it sets the Maximum to Minimum plus one.

That repair is harmless for a small disorder and destructive for a typing mistake. The parsing handler writes whatever number it gets straight into pi.Maximum and then calls the repair. Take the ranges 0–5, 5–10, 10–20 and 20–unlimited, and type 50 instead of 5 in the first one. The second becomes 50–51, the third 51–52 and the fourth starts at 52. The limits 10 and 20 are gone, and typing 5 into the first range again does not bring them back.

The cure is to judge the number before storing it. A limit is acceptable if it is greater than the range's own Minimum and, when another range follows, smaller than that range's Maximum. With the same four ranges, 50 in the first row is compared with 10 and refused, so nothing moves. A value of 7 is accepted, and the second range becomes 7–10, exactly as it does under the present lines.

I considered letting a large value swallow the ranges it passes, but that deletes prices as a side effect of typing a number. Asking the user to raise the later limit first, or to remove the range explicitly, is slower by one step and never loses anything. A refused limit takes the route that text which is not a number already takes, namely ParsingApplied set to false, so the handler needs no new kind of outcome. It also stops marking the record as changed, since nothing has changed.

The last range has its own problem. The begin-edit handler always sets e.Cancel to false, so the unlimited cell can be edited like any other. With a single range 0–unlimited, typing 30 stores 30, and no range covers anything above it. Emptying the cell afterwards does nothing, because the maximum case ignores empty text. There is no way back to unlimited through that cell.

I therefore refuse editing of the maximum as long as it is unlimited. I do not force every last range open, though, because a saved delivery method may already end at a finite limit and I should not rewrite that behind the user's back. Such a limit remains editable, and emptying it now means double.MaxValue. The same bounds check handles an emptied cell in an earlier row: the next range's Maximum can never exceed double.MaxValue, so the emptied value is refused there without a special case.

Adding a range is the next awkward spot. The handler takes the Maximum of the last range but one as the new minimum and inserts before the last. To divide 5–10 in the example, the user gets 20–21 at the bottom, which is of no use. I want the new range directly after the lowest selected one, and before the last range when the last is selected or nothing is. With the first row selected, that gives 5–6 and leaves 6–10 behind it, with 10 and 20 untouched.

The width needs care. If the following range is only one unit wide or less, a new range of width one would consume it completely, and the repair would push its limit upwards. So in that case the new range takes half of what is there: inserting before 5–6 gives 5–5.5 and 5.5–6. Half units may look odd if the table counts whole pieces, but the user is about to type a limit anyway, and no other upper limit has been moved. Both lump prices of the new range stay unset, as they are today.

After an insertion I select the new row. Without that, pressing the button repeatedly would keep inserting after the same old row and build the ranges in reverse. Starting from 0–unlimited, repeated presses give 0–1, then 1–2, then 2–3, which is the order the current handler produces. An empty table is also worth handling: the present handler computes an insert position of minus one there. The lump price handler already creates a 0–unlimited range when there is none, so I let the button do the same.

Removal and the single price dialog both read SelectedCells[0] and ignore the rest of the selection. I gather the distinct selected rows in one sorted list and use it everywhere. Removal leaves out the last range, as now, and works from the bottom up so that the remaining indexes stay correct. Removing 0–5 and 10–20 together from the example leaves 0–10 and 10–unlimited, because each survivor reaches down to its new predecessor. The remove button becomes available when at least one selected row can really be removed.

For the price dialog, the topmost selected range supplies the starting values, and on OK all four single prices go to every selected range. That does overwrite differing prices in the other selected rows. I accept it, because the user chose those rows and confirmed the dialog, and with one row selected the result is what it is today. With no selection the handler simply returns instead of indexing into an empty collection and logging the exception.

CalculatePackingIntervals stays as the place that joins the ranges up. I reduce it to a single pass that carries the expected minimum along, which gives the same numbers as the separate treatment of the first range and the rest. Its widening by one then matters only for ranges that were stored with crossed limits, and I say so in a comment so that nobody takes it for the handling of typed input.

The selection and packing handlers keep their names and signatures, which matters because the editor calls dgPackingIntervals_SelectionChanged directly with EventArgs.Empty. One thing still has to be checked: ShowPackingIntervals probably brings the grid's row count in line with the collection before I move the selection. The selection helper checks the row count itself, so the worst case is that the selection does not move. The postage table has similar habits, but its range calculation probably sits with other postage handlers and deserves its own treatment.

A test should pin the bounds on both sides: with 0–5 and 5–10 followed by an unlimited range, a first limit of 0 or 10 is refused and 9 is accepted. It should also check that an unlimited cell does not enter editing, that emptying a finite last limit restores double.MaxValue, and that emptying an earlier one changes nothing. Insertion needs a case in the middle, one before a range of width one and one on an empty table. Removal needs a selection with a gap that also includes the last row, which must survive.

@@ -21,18 +21,17 @@
             try
             {
                 dgPackingIntervals.CancelEdit();
-                if (ActualItemObject.PackingIntervals.Count > 0)
-                {
-                    ActualItemObject.PackingIntervals[0].Minimum = 0;
-                    if (ActualItemObject.PackingIntervals[0].Maximum <= ActualItemObject.PackingIntervals[0].Minimum)
-                        ActualItemObject.PackingIntervals[0].Maximum = ActualItemObject.PackingIntervals[0].Minimum + 1;
-                    for (var i = 1; i <= ActualItemObject.PackingIntervals.Count - 1; i++)
-                    {
-                        if (ActualItemObject.PackingIntervals[i - 1].Maximum != ActualItemObject.PackingIntervals[i].Minimum)
-                            ActualItemObject.PackingIntervals[i].Minimum = ActualItemObject.PackingIntervals[i - 1].Maximum;
-                        if (ActualItemObject.PackingIntervals[i].Minimum >= ActualItemObject.PackingIntervals[i].Maximum)
-                            ActualItemObject.PackingIntervals[i].Maximum = ActualItemObject.PackingIntervals[i].Minimum + 1;
-                    }
+                var intervals = ActualItemObject.PackingIntervals;
+                double minimum = 0;
+                for (var i = 0; i <= intervals.Count - 1; i++)
+                {
+                    // the first range starts at zero, every other one where the previous range ends
+                    if (intervals[i].Minimum != minimum)
+                        intervals[i].Minimum = minimum;
+                    // repairs ranges stored with crossed limits, typed limits are checked beforehand
+                    if (intervals[i].Maximum <= minimum)
+                        intervals[i].Maximum = minimum + 1;
+                    minimum = intervals[i].Maximum;
                 }
                 dgPackingIntervals.Invalidate();
             }
@@ -348,7 +347,11 @@
         {
             try
             {
-                e.Cancel = false;
+                // an unlimited range has no maximum to edit
+                e.Cancel = e.ColumnIndex == 1 &&
+                           IsPackingIntervalOpen(ActualItemObject.PackingIntervals[e.RowIndex]);
+                if (e.Cancel) return;
+
                 dgPackingIntervals.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.ForeColor = SystemColors.InfoText;
                 dgPackingIntervals.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = SystemColors.Info;
 
@@ -380,39 +383,12 @@
             {
                 if (e != null)
                 {
-                    double tmp = 0;
-                    bool bReset = false;
-
-                    bReset = e.Value.ToString().Trim() == string.Empty;
-                    if (bReset || double.TryParse(RemoveAlphabetFromString(e.Value.ToString()), out tmp))
+                    e.ParsingApplied = ApplyPackingCellText(e.RowIndex, e.ColumnIndex, e.Value.ToString());
+                    if (e.ParsingApplied)
                     {
-                        var pi = ActualItemObject.PackingIntervals[e.RowIndex];
-                        switch (e.ColumnIndex)
-                        {
-                            case 1: //maximum
-                                if (!bReset)
-                                {
-                                    pi.Maximum = tmp;
-                                    if (ActualItemObject.PackingIntervals.Count > 1) CalculatePackingIntervals();
-                                }
-                                break;
-                            case 2: //without VAT
-                                if (bReset) tmp = int.MinValue;
-                                pi.LumpPrice = tmp;
-                                break;
-                            case 3: //with VAT
-                                if (bReset) tmp = int.MinValue;
-                                pi.LumpPriceWithVAT = tmp;
-                                break;
-                        }
-                        e.ParsingApplied = true;
                         dataChanged = true;
                         if (!IsEventsLocked()) masterEditForm.DataChanged();
                     }
-                    else
-                    {
-                        e.ParsingApplied = false;
-                    }
                     dgPackingIntervals.Invalidate();
                 }
             }
@@ -421,6 +397,45 @@
                 ProtocolSender.Instance.LogException(ex, infrastructure);
             }
 
+        }
+
+        private static bool IsPackingIntervalOpen(PackingInterval interval)
+        {
+            return interval.Maximum == double.MaxValue;
+        }
+
+        // returns false when the text is not usable and the cell has to keep its value
+        private bool ApplyPackingCellText(int rowIndex, int columnIndex, string text)
+        {
+            double value = 0;
+            var isEmpty = text.Trim() == string.Empty;
+            if (!isEmpty && !double.TryParse(RemoveAlphabetFromString(text), out value)) return false;
+
+            var pi = ActualItemObject.PackingIntervals[rowIndex];
+            switch (columnIndex)
+            {
+                case 1: //maximum, empty means unlimited
+                    return SetPackingMaximum(rowIndex, isEmpty ? double.MaxValue : value);
+                case 2: //without VAT
+                    pi.LumpPrice = isEmpty ? int.MinValue : value;
+                    break;
+                case 3: //with VAT
+                    pi.LumpPriceWithVAT = isEmpty ? int.MinValue : value;
+                    break;
+            }
+            return true;
+        }
+
+        // the maximum has to stay above its own minimum and below the maximum of the next range
+        private bool SetPackingMaximum(int index, double maximum)
+        {
+            var intervals = ActualItemObject.PackingIntervals;
+            if (maximum <= intervals[index].Minimum) return false;
+            if (index < intervals.Count - 1 && maximum >= intervals[index + 1].Maximum) return false;
+
+            intervals[index].Maximum = maximum;
+            if (intervals.Count > 1) CalculatePackingIntervals();
+            return true;
         }
 
         private void dgPackingIntervals_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
@@ -437,7 +452,7 @@
                     case 1:
                         if (!isInEditMode)
                         {
-                            if ((pi.Maximum == double.MaxValue))
+                            if (IsPackingIntervalOpen(pi))
                             {
                                 e.Value = infrastructure.LanguageManager.GetString(623);
                                 dgPackingIntervals.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.ForeColor = SystemColors.MenuText;
@@ -497,20 +512,45 @@
 
             try
             {
-                if (dgPackingIntervals.SelectedCells.Count > 0)
-                {
-                    var i = dgPackingIntervals.SelectedCells[0].RowIndex;
-                    btnRemovePackingInterval.Enabled = i < ActualItemObject.PackingIntervals.Count - 1;
-                }
-                else
-                {
-                    btnRemovePackingInterval.Enabled = false;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                ProtocolSender.Instance.LogException(ex, infrastructure);
-            }
+                btnRemovePackingInterval.Enabled = GetRemovablePackingRows().Count > 0;
+            }
+            catch (System.Exception ex)
+            {
+                ProtocolSender.Instance.LogException(ex, infrastructure);
+            }
+        }
+
+        // distinct indexes of the selected ranges, from top to bottom
+        private List<int> GetSelectedPackingRows()
+        {
+            var rows = new List<int>();
+            foreach (DataGridViewCell cell in dgPackingIntervals.SelectedCells)
+            {
+                if (cell.RowIndex >= 0 &&
+                    cell.RowIndex < ActualItemObject.PackingIntervals.Count &&
+                    !rows.Contains(cell.RowIndex))
+                    rows.Add(cell.RowIndex);
+            }
+            rows.Sort();
+            return rows;
+        }
+
+        // the last range always stays in the table
+        private List<int> GetRemovablePackingRows()
+        {
+            var rows = GetSelectedPackingRows();
+            rows.Remove(ActualItemObject.PackingIntervals.Count - 1);
+            return rows;
+        }
+
+        private void SelectPackingRow(int index)
+        {
+            if (index < 0 || index >= dgPackingIntervals.RowCount) return;
+
+            var cell = dgPackingIntervals.Rows[index].Cells[1];
+            dgPackingIntervals.CurrentCell = cell;
+            dgPackingIntervals.ClearSelection();
+            cell.Selected = true;
         }
 
         private void ceLumpPrice_Leave(object sender, System.EventArgs e)
@@ -581,23 +621,54 @@
             }
         }
 
+        // a new range follows the lowest selected one, but never the last range
+        private int GetPackingInsertIndex()
+        {
+            var last = ActualItemObject.PackingIntervals.Count - 1;
+            var rows = GetSelectedPackingRows();
+            if (rows.Count == 0) return last;
+            return System.Math.Min(rows[rows.Count - 1] + 1, last);
+        }
+
+        // returns the index of the new range
+        private int InsertPackingInterval()
+        {
+            var intervals = ActualItemObject.PackingIntervals;
+            PackingInterval interval;
+            var index = 0;
+
+            if (intervals.Count == 0)
+            {
+                interval = ActualItemObject.AddNewPackingInterval(0, double.MaxValue);
+            }
+            else
+            {
+                index = GetPackingInsertIndex();
+                double minimum = 0;
+                if (index > 0) minimum = intervals[index - 1].Maximum;
+
+                // the new range is cut from the following one, whose maximum must not move
+                var width = intervals[index].Maximum - minimum;
+                interval = ActualItemObject.CreateNewPackingInterval();
+                interval.Minimum = minimum;
+                interval.Maximum = minimum + (width > 0 && width <= 1 ? width / 2 : 1);
+                intervals.Insert(interval, index);
+            }
+
+            interval.LumpPrice = int.MinValue;
+            interval.LumpPriceWithVAT = int.MinValue;
+            return index;
+        }
+
         private void btnAddPackingInterval_Click(object sender, System.EventArgs e)
         {
             try
             {
-                double minimum = 0;
-
-                if (ActualItemObject.PackingIntervals.Count > 1)
-                    minimum = ActualItemObject.PackingIntervals[ActualItemObject.PackingIntervals.Count - 2].Maximum;
-                var i = ActualItemObject.CreateNewPackingInterval();
-                i.Minimum = minimum;
-                i.Maximum = minimum + 1;
-                i.LumpPrice = int.MinValue;
-                i.LumpPriceWithVAT = int.MinValue;
-                ActualItemObject.PackingIntervals.Insert(i, ActualItemObject.PackingIntervals.Count - 1);
+                var index = InsertPackingInterval();
 
                 CalculatePackingIntervals();
                 ShowPackingIntervals();
+                SelectPackingRow(index);
                 dataChanged = true;
                 if (!IsEventsLocked()) masterEditForm.DataChanged();
             }
@@ -611,19 +682,20 @@
         {
             try
             {
-                if (dgPackingIntervals.SelectedCells.Count > 0)
-                {
-                    var i = dgPackingIntervals.SelectedCells[0].RowIndex;
-                    if (i < ActualItemObject.PackingIntervals.Count - 1)
-                    {
-                        ActualItemObject.PackingIntervals.RemoveAt(i);
-                        CalculatePackingIntervals();
-                        ShowPackingIntervals();
-                        dgPackingIntervals.Invalidate();
-                    }
-                    dataChanged = true;
-                    if (!IsEventsLocked()) masterEditForm.DataChanged();
-                }
+                var rows = GetRemovablePackingRows();
+                if (rows.Count == 0) return;
+
+                // from the bottom up, so that the remaining indexes stay valid
+                for (var i = rows.Count - 1; i >= 0; i--)
+                    ActualItemObject.PackingIntervals.RemoveAt(rows[i]);
+
+                CalculatePackingIntervals();
+                ShowPackingIntervals();
+                SelectPackingRow(rows[0]);
+                dgPackingIntervals.Invalidate();
+
+                dataChanged = true;
+                if (!IsEventsLocked()) masterEditForm.DataChanged();
             }
             catch (System.Exception ex)
             {
@@ -635,9 +707,13 @@
         {
             try
             {
+                var rows = GetSelectedPackingRows();
+                if (rows.Count == 0) return;
+
                 using (var pf = new SinglePackingPriceForm())
                 {
-                    var pi = ActualItemObject.PackingIntervals[dgPackingIntervals.SelectedCells[0].RowIndex];
+                    // the topmost selected range supplies the initial prices
+                    var pi = ActualItemObject.PackingIntervals[rows[0]];
                     pf.Infrastructure = infrastructure;
 
                     pf.SinglePackingPrice.Value = pi.SinglePackagePrice;
@@ -654,10 +730,14 @@
 
                     if (pf.ShowDialog() == DialogResult.OK)
                     {
-                        pi.SinglePackagePrice = pf.SinglePackingPrice.Value;
-                        pi.SinglePackagePriceWithVAT = pf.SinglePackingPriceVAT.Value;
-                        pi.SingleUnitPrice = pf.SingleUnitPrice.Value;
-                        pi.SingleUnitPriceWithVAT = pf.SingleUnitPriceVAT.Value;
+                        foreach (var row in rows)
+                        {
+                            var interval = ActualItemObject.PackingIntervals[row];
+                            interval.SinglePackagePrice = pf.SinglePackingPrice.Value;
+                            interval.SinglePackagePriceWithVAT = pf.SinglePackingPriceVAT.Value;
+                            interval.SingleUnitPrice = pf.SingleUnitPrice.Value;
+                            interval.SingleUnitPriceWithVAT = pf.SingleUnitPriceVAT.Value;
+                        }
                         dgPackingIntervals.Invalidate();
 
                         dataChanged = true;
